A bracketed TOP that is written wrongly gets no diagnosis of its own. In `SELECT TOP (5 name FROM t` the missing closing bracket goes unremarked and parsing carries on into the result list. With `SELECT TOP () name FROM t` nothing says that the limit itself is missing.

Both mistakes should end in a syntax error that carries the existing TOP error code, says what was expected, and is raised before the result list is read. Well-formed limits such as `TOP 5` and `TOP (@n)` must parse as today, and the present message for a TOP with neither number nor bracket must keep its wording.

The TOP handling in `Parse` knows two good forms and one bad one. A literal number goes to `ConstantSyntax.Parse`, an opening bracket leads to `reader.ParseExpression()`, and anything else throws a `ParserSyntaxErrorException` with the E4188-25 text. Once the opening bracket has been read, though, there is no further checking of the clause's shape at this level.

The cause of the first gap is one discarded result. `reader.Read(typeof(BracketOpen))` is used as a condition, with a throw behind it for the false case, so that overload reports whether the wanted token was there. The matching call for `BracketClose` is a bare statement. When the closing bracket is absent, the answer is dropped and control moves on to `ParseQueryResultList` as though the clause were complete.

Take `SELECT TOP (5 name FROM t`. Under the present lines the bracket is opened, the expression parser presumably stops after 5, the read for the closing bracket answers false, and nobody looks. The result list then starts at name, so a statement with unbalanced brackets can probably come out as a valid query limited to 5 rows. With the new check the false answer throws "E4188-25: expected closing bracket after the TOP expression." at the reader's current location, and the result list is never attempted.

`SELECT TOP (5, 10) name FROM t` falls under the same check. The expression most likely ends at the comma, which is not a closing bracket. Today the comma is handed to the result list, and whatever complaint follows is probably about columns and not about TOP. Afterwards the error names the clause where the mistake sits.

The empty pair is a separate case. For `SELECT TOP () name FROM t` the present code calls `ParseExpression` while the reader stands on the closing bracket. What that does is the expression parser's affair: it may throw something general or it may hand back nothing, and I still have to check which. Either way nothing at this level says that a limit is missing. I test for `BracketClose` with `Match` before the expression is parsed, so the outcome no longer depends on that behaviour and the text can say that an expression is expected between the brackets.

I considered simply wrapping the last read in a condition where it stands. That would cure the unclosed bracket, but with the empty case as well the block would hold three throws nested inside the `try` of `Parse`, which already has the job of choosing a statement class and managing the stack. A private `ParseTopClause` taking the reader and the statement reads better, with early exits in place of nested branches. It assigns `RowCountLimit` on the statement itself, just as the inline code does, so there is no value to pass back.

All three texts keep the E4188-25 code. They describe faults in one clause, and anyone who looks for that code to recognise a bad TOP will go on finding it. Inventing new numbers would risk clashing with codes used elsewhere in the parser. The wording for a TOP with neither number nor bracket moves into a constant beside the two new ones, unchanged character for character.

The stack matters here because the statement is pushed before TOP is read. The helper is called from the same position inside the `try`, so a throw from it still passes through the `finally` and the statement is popped, exactly as for the existing error. A SELECT nested in the TOP brackets also still finds the same statement on the stack while it is parsed. Subqueries inside expressions and the source query of an INSERT come through `Parse` too, so they gain the same checks without any change on their side, and the signature stays as it is.

The one thing a caller can notice is that text with an unclosed TOP bracket, which may have been let through until now, is refused, and that the empty pair may carry a different message than before. I regard the first as the point of the work: a missing bracket is never a deliberate way to write a limit. No well-formed clause should be affected, because the token reads for `TOP 5` and `TOP (@n)` happen in the same order, with only a non-consuming `Match` in between for the bracketed form.

Tests should pin both sides. `TOP 5`, `TOP (5)` and `TOP (@n)` must still set the limit and leave the reader at the first column, and a nested pair such as `TOP ((5))` should behave as it does now. `TOP (5 name`, `TOP (5, 10)` and `TOP ()` should each throw a `ParserSyntaxErrorException` with the matching text, and `TOP name` should give the old message. One further case should parse a malformed TOP inside a subquery and confirm that the stack is back to its earlier depth afterwards.

@@ -2,7 +2,8 @@
  * Parses a SELECT into a query statement. The statement class depends on any enclosing data
  * statement on the parser stack and on the flags for quantified and expression subqueries. The new
  * statement stays pushed while TOP, the result list and the trailing clauses are read, and is
- * popped afterwards.
+ * popped afterwards. A malformed TOP clause is reported as a syntax error of its own, before the
+ * result list is read.
  */
 using System.Linq;
 using SOLDATRA.Language.DQL;
@@ -15,12 +16,25 @@
 {
   internal class SelectSyntax : QuerySyntax, ISQLSyntax
   {
+    // Texts for the ways a TOP clause can be malformed. They share one code because they all
+    // concern the same clause.
+    private const string TopOperandMissing = "E4188-25: expected number or bracket after TOP.";
+    private const string TopBracketEmpty = "E4188-25: expected expression between the brackets after TOP.";
+    private const string TopBracketUnclosed = "E4188-25: expected closing bracket after the TOP expression.";
+
     object ISQLSyntax.Parse(ISQLParserContext reader)
     {
       return SelectSyntax.Parse(reader, false, false);
     }
 
 
+    /// <summary>
+    /// Parses the SELECT at the reader's position, starting behind the SELECT keyword.
+    /// </summary>
+    /// <exception cref="SOLDATRA.Exceptions.ParserSyntaxErrorException">
+    /// TOP is followed by neither a number nor a bracket, its brackets are empty, or its closing
+    /// bracket is missing.
+    /// </exception>
     public static DataQueryStatement Parse(ISQLParserContext reader, bool isquantified = false, bool fromexpression = false)
     {
       DataQueryStatement ste;
@@ -65,18 +79,7 @@
         if (reader.Match(typeof(TOP)))
         {
           reader.Read();
-          // TOP accepts either a literal number or a bracketed expression, as in TOP 5 or TOP
-          // (@n).
-          if (reader.Match(typeof(Number)))
-          {
-            ste.RowCountLimit = ConstantSyntax.Parse(reader);
-          }
-          else if (reader.Read(typeof(BracketOpen)))
-          {
-            ste.RowCountLimit = reader.ParseExpression();
-            reader.Read(typeof(BracketClose));
-          }
-          else throw new SOLDATRA.Exceptions.ParserSyntaxErrorException(reader.Location, "E4188-25: expected number or bracket after TOP.");
+          ParseTopClause(reader, ste);
         }
         ste.Values = ParseQueryResultList(reader, true);
         ParseQueryClauses(reader, ste);
@@ -88,5 +91,37 @@
       return ste;
 
     }
+
+    /// <summary>
+    /// Reads what follows the TOP keyword and stores it as the row limit of the statement. TOP
+    /// accepts either a literal number or a bracketed expression, as in TOP 5 or TOP (@n).
+    /// </summary>
+    private static void ParseTopClause(ISQLParserContext reader, DataQueryStatement ste)
+    {
+      if (reader.Match(typeof(Number)))
+      {
+        ste.RowCountLimit = ConstantSyntax.Parse(reader);
+        return;
+      }
+
+      if (!reader.Read(typeof(BracketOpen)))
+      {
+        throw new SOLDATRA.Exceptions.ParserSyntaxErrorException(reader.Location, TopOperandMissing);
+      }
+
+      // Checked before the expression is parsed, so that TOP () is reported as a TOP error.
+      if (reader.Match(typeof(BracketClose)))
+      {
+        throw new SOLDATRA.Exceptions.ParserSyntaxErrorException(reader.Location, TopBracketEmpty);
+      }
+
+      ste.RowCountLimit = reader.ParseExpression();
+
+      // Without this check the result list would start inside the unclosed bracket.
+      if (!reader.Read(typeof(BracketClose)))
+      {
+        throw new SOLDATRA.Exceptions.ParserSyntaxErrorException(reader.Location, TopBracketUnclosed);
+      }
+    }
   }
 }
